Once the user moves to another page in the main window, nothing remembers where they came from. Opening Settings for a quick look means finding the earlier page again by hand in the navigation list. The main window view model should offer a back action that returns to the page left most recently, and further back when repeated, up to twenty steps. Views need to bind it as `GoBackCommand`, with `CanGoBack` for enabling a button and `PreviousPage` for labelling it. The page restored at startup must not count as a step, and ordinary page selection should keep working as it does.

The view model treats navigation as a single value. Whoever wants another page assigns `SelectedPage`, and the switching code reacts to the new value. By the time that code runs, the old value is gone: it writes `SelectedPage.Id` to the model, logs the user action and carries on with the new page. At no point is the page being left written down, so there is nothing a back action could work from.

The settings shortcut shows the gap best. It takes the first footer entry and assigns it to `SelectedPage`, which is fine on the way in. On the way out the user has to remember which page was open and pick it from the navigation list. The application already knows that answer at the moment of the switch and simply drops it.

I want the history to live here, because every page change goes through the same property and the same update method. Recording it in the settings shortcut alone would cover one route and miss plain clicks in the navigation list. Recording it in the view would also be possible, but the startup selection is made in `OnInitialize`, and the view would then have to guess which change was the restore and which was the user.

The smallest version is one remembered page. That makes back a toggle: after going from one page to a second and on to a third, pressing it twice would end on the third again, which is not what people expect from a back button. So I keep a list, oldest first, and take from its end. A list rather than a stack lets me drop the oldest entry when it grows past a limit. Twenty steps is more than anyone is likely to retrace, and it stops a long session from collecting entries without end.

What goes into the list is the `PageItemViewModel`, not the page content. The comment in the update method says the previous page is disposed before the factory builds the new one, so holding old content would mean keeping disposed objects. Going back therefore selects the item again and gets a freshly built page. Half-finished input on a page is not brought back, just as it is not when the user reselects the page by hand.

The delicate part is keeping a back step from being recorded as a new visit. A boolean flag around the assignment would do it, but it has to be reset correctly afterwards. Instead I keep `_lastVisitedPage` and set it to the target before assigning `SelectedPage`. When the update method then calls `RecordPageVisit`, the page equals the last visited one and the method returns without storing anything. The same comparison also covers a selection that is cleared and then set to the same page, which should not count as a move.

Take a saved selection of "Settings" missing, so that "Grid" is chosen at startup, and then the settings shortcut. Under the present lines the model ends up with "Settings" as its selected page and no trace of "Grid" is left. Under the new lines the startup visit finds `_lastVisitedPage` null and stores nothing, so `CanGoBack` is false. The shortcut then stores "Grid", `PreviousPage` becomes "Grid" and `CanGoBack` turns true. Running the command selects "Grid", empties the list and makes `PreviousPage` null again.

A longer walk shows why the list matters. From "Grid" to a second main page and then to "Settings", the list holds "Grid" and the second page. The first back step selects the second page and leaves "Grid" as `PreviousPage`; the next selects "Grid" and leaves nothing. If the user goes back once and then chooses some other page, the second page is added behind "Grid" and the walk continues from there. There is no forward direction, so "Settings" is not kept after it has been left by going back.

For the view I expose `PreviousPage` as an observable property and derive `CanGoBack` from it, so a tooltip can name the destination and a button can follow the flag. Both attributes on the field matter: one announces `CanGoBack`, the other makes the generated command re-evaluate itself. Without the second, a button bound to `GoBackCommand` would stay in whatever state it had when it was first bound. The command also checks for an empty list itself, since `Execute` can be called without asking `CanExecute` first.

I record the visit before the model is updated and before the new content is built. If building a page fails, `SelectedPage` has already moved, so the page the user left should be reachable by going back; recording only after success would lose it. The failed page may itself enter the history once the user moves on from it, and returning to it simply tries to build it again, which seems reasonable. A back step goes through the same assignment as any other choice, so the model receives the page id, and whatever restores the selection later should see the page the user really ended on.

Nothing existing needs to change shape. `ShowCameraSetSwitchOverlay`, which the main window's keyboard shortcut handling calls, keeps its signature and body, and the view model is registered as a single instance, so one history per application run is the natural scope. The history is deliberately not saved. The restored page is a starting point, and I say so in the comment in `OnInitialize`, while the description at the top gains a sentence about the history. A button in the window's markup still has to be bound separately.

A test should pin down that `CanGoBack` is false after initialization, that one move makes it true with `PreviousPage` set to the page left, and that going back restores that page and makes it false again. A three-page walk should unwind in reverse order without bouncing between the last two. I would also check that clearing the selection and choosing the same page adds no step, that the command raises `CanExecuteChanged` when availability changes, and that after twenty-one moves only twenty steps back are possible.

@@ -4,6 +4,8 @@
  * changes, it disposes the old content and builds new content for the selected page. It also
  * follows the window state to switch the navigation pane mode, and shows a camera-set name overlay
  * that fades after 900 ms. The detection breakdown window is opened at most once at a time.
+ * The pages the user leaves are kept in a short history, so GoBackCommand can return to them
+ * one step at a time. The history lasts only as long as the view model and is not saved.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,12 +41,26 @@
     [ObservableProperty] private string? switchOverlayText;
     [ObservableProperty] private double switchOverlayOpacity;
 
+    // The page GoBack would select, or null when there is none. Views can use it as a label.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private PageItemViewModel? previousPage;
+
+    public bool CanGoBack => PreviousPage is not null;
+
     private readonly AppModel _model;
     private readonly Configuration.Services.ConfigService _configService;
     private readonly Logging.LogWindowService _logWindowService;
     private readonly Services.CameraRepository _cameraRepository;
     private Views.DetectionBreakdownWindow? _detectionBreakdownWindow;
     private CancellationTokenSource? _overlayHideCts;
+
+    // The pages the user has left, oldest first. Only the navigation items are kept, because page
+    // content is disposed on every switch and built again by the item's factory.
+    private const int MaxPageHistory = 20;
+    private readonly List<PageItemViewModel> _pageHistory = [];
+    private PageItemViewModel? _lastVisitedPage;
 
     public SystemUsageViewModel SystemUsage { get; }
 
@@ -125,7 +141,8 @@
     {
         // Footer pages are searched too, so a saved "Settings" selection is restored; with no
         // match the first main page, "Grid", is chosen. Setting SelectedPage runs
-        // UpdateCurrentPage through OnPropertyChanged.
+        // UpdateCurrentPage through OnPropertyChanged. No page was visited before this one, so the
+        // restored page is the start of the history and not a step in it.
         var allPages = Pages.Concat(FooterPages).ToList();
         SelectedPage = allPages.FirstOrDefault(p => p.Id == _configService.Config.SelectedMainPage) ?? Pages[0];
     }
@@ -145,6 +162,54 @@
         {
             SelectedPage = settings;
         }
+    }
+
+    /// <summary>
+    /// Returns to the page that was left most recently. Repeated calls walk further back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (_pageHistory.Count == 0)
+        {
+            return;
+        }
+
+        var target = _pageHistory[^1];
+        _pageHistory.RemoveAt(_pageHistory.Count - 1);
+
+        // With the target already marked as visited, selecting it below is not recorded as a new
+        // step, so going back twice does not bounce between two pages.
+        _lastVisitedPage = target;
+        RefreshPreviousPage();
+        SelectedPage = target;
+    }
+
+    private void RecordPageVisit(PageItemViewModel page)
+    {
+        // The same page arrives again after GoBack, or when the selection was cleared in between.
+        if (ReferenceEquals(page, _lastVisitedPage))
+        {
+            return;
+        }
+
+        if (_lastVisitedPage is not null)
+        {
+            _pageHistory.Add(_lastVisitedPage);
+            if (_pageHistory.Count > MaxPageHistory)
+            {
+                _pageHistory.RemoveAt(0);
+            }
+        }
+
+        _lastVisitedPage = page;
+        RefreshPreviousPage();
+    }
+
+    private void RefreshPreviousPage()
+    {
+        PreviousPage = _pageHistory.Count > 0 ? _pageHistory[^1] : null;
     }
 
     internal void ShowCameraSetSwitchOverlay(string cameraSetName)
@@ -200,6 +265,10 @@
             {
                 return;
             }
+
+            // Recorded before the new content is built, so the page being left can still be
+            // returned to when building the new one fails.
+            RecordPageVisit(SelectedPage);
 
             _model.SelectedPage = SelectedPage.Id;
             _logger.LogUserAction("selected page changed to {0}", SelectedPage.Id);
